The code that feeds friend rows to the social request list repeats itself. The type of a row's size is written out in full at every use, in two spellings. Some fixed facts about a row are named at the top of the class, while others are bare literals inside methods. Setting up a row looks up the same friend twice, and emptying the selection is written in two places. Please tidy this so that each of these is stated once and a later change to the rows touches one spot. Behaviour and public members must stay as they are.

The class answers a collection view's questions about its rows, and most answers are fixed: one prefab name, one dashed string, one size, and zero for both flexible dimensions. Only the first and the size have a name at the top of the class. The dashed string sits in GetStandinName, and the zeros sit in GetElementFlexibleWidth and GetElementFlexibleHeight. Someone adjusting how a row looks has to read the constants and then hunt through the methods for the rest.

The comment on kCellSize shows the same split. It explains that the flexible width and height are zero, yet no zero is declared beside it; the values live in two methods much further down. If one of those literals changes, the comment becomes false and nothing near the change gives a hint. I want the explanation to sit on the value it explains, so the sentence about stretching moves to a constant of its own, kCellFlexibleSize, which both methods return.

The size type is the plainest repetition. The constant spells it Belsavel.UI.Size twice in one line, and the two size methods spell it with the global:: prefix. All four mean the same type. A using alias at the top of the file lets me write the qualified name once. An alias changes nothing for the compiler beyond the name in this file, so the signatures of GetElementSize and GetElementMinSize stay identical to what ICollectionViewDataProvider expects.

I considered dropping the qualification and writing plain Size, since a using directive may already bring it into scope. But somebody chose to qualify it everywhere, probably because the short name is ambiguous or resolves to something else in one of the enclosing namespaces. Depending on that is an avoidable risk. An alias with its own name, RowSize, avoids the question, and it also reads better in a class that only ever sizes rows.

OnSetupElement has the repetition that matters most to a reader. It indexes _requestableFriends with element.Index once for Fullname and again for Fbuid, then reads element.Index a third time to look in SelectedIndexes. All three must refer to the same row, or a name would appear beside another friend's id or tick. The present lines are correct, but the reader has to confirm that by comparing three expressions buried in nested initialisers.

I would rather give that work to a private method, CreateRowConfig, which takes the index and returns the complete config. It fetches the profile once into a local and uses the same index for the selection lookup. OnSetupElement is then left with the two things that concern the element itself: checking that it is a SocialRequestRecipientRowView, and passing its index on. Holding the index and the profile in locals inside OnSetupElement would also remove the repetition, but it would leave the type check and the content mixed together.

Take a list of two friends and an element whose Index is 1, with SelectedIndexes holding only 1. Today the code reads the index three times and the list twice, and it configures the row with the second friend's Fullname and Fbuid and isSelected true. With the helper, the index is read once and the list once, and the row gets the same name, id and tick. For Index 0 both forms give the first friend and isSelected false.

The edge cases keep their outcome. An element of another type still returns early, before its index is read or the list is touched. An index outside the list still fails on the list indexer, as it does now, because the helper adds no check of its own. The one subtle difference is the number of reads of element.Index, which would only matter if that property returned different values between calls; for a row's position that would be strange, and one read is then the safer choice.

The comment about recycled rows has to travel with the code. It says that tick state is restored from SelectedIndexes on every setup, and it gives index 3 as its example. That describes how isSelected is computed, so it belongs on CreateRowConfig. The requirement that the index lie within the friend list moves too, now phrased in terms of the parameter. The comment in ReloadData mentions OnSetupElement reading isSelected, and it should name the method that really does so afterwards.

Selection is the last piece. ReloadData and Dismiss both call SelectedIndexes.Clear() directly, so the operation of forgetting the player's ticks is written twice without a name. It is a single call, and I would not extract it for its length alone. What justifies a name is a rule that neither place states: the set must be emptied in place, not swapped for a new one. The private setter makes such a swap possible from inside the class.

That rule has weight outside the class. The request view controller exposes SelectedIndexes straight through its own getter once it has created this object, so callers can be holding the live set. Suppose a caller holds the set containing 0 and 3 when ReloadData runs. Clear leaves that caller with an empty set, today and afterwards. Assigning a fresh HashSet would leave the caller with 0 and 3 while the rows come back unticked. ClearSelection is the natural place to write that down.

I thought about having ReloadData call Dismiss, as Dismiss does nothing more than clear. The name argues against it: dismissing suggests the list is going away, and any further work added to Dismiss later would then run on every reload. Two callers of a neutrally named private method keep those intentions apart. Dismiss itself stays, with the same effect. The order inside ReloadData also stays, with the clear ahead of Configure, since the rows read the set while they are being built.

I leave GetElementSize and GetElementMinSize as two methods returning kCellSize rather than having one call the other. They answer different questions that happen to share an answer, and the constant's comment already says so. The two flexible methods get the same treatment with their shared constant. Nothing public is renamed, and the values 315, 80 and zero and the dashed string are carried over exactly, so the layout the collection view receives is the same.

A test should pin the behaviour that the tidying could disturb. With two profiles, both size methods should return 315 by 80 and both flexible methods zero for either index. Setting up a row at index 1 after ticking it should give the second profile's name and id with the tick on. A test should also keep a reference to SelectedIndexes from before ReloadData and check that the same object is empty afterwards. Row setup probably needs a real row component, so that part may fit better in a play mode test.

@@ -13,17 +13,23 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using RowSize = Belsavel.UI.Size;
 
 namespace Belsavel.Game.Social
 {
     public class SocialRequestCollectionViewController : ISocialRequestRecipientRowViewDelegate, ICollectionElementCallbackSubscriber, ICollectionViewDataProvider
     {
         const string kElementPrefabName = "ItemRequestRecipientRowView";
+        const string kStandinName = "--------------";
         /// <summary>
-        /// Every row uses this one size as both its preferred and its minimum size, and the
-        /// flexible width and height are zero, so rows neither stretch nor shrink.
+        /// Every row uses this one size as both its preferred and its minimum size.
         /// </summary>
-        static readonly Belsavel.UI.Size kCellSize = new Belsavel.UI.Size(315, 80);
+        static readonly RowSize kCellSize = new RowSize(315, 80);
+        /// <summary>
+        /// Every row uses this as both its flexible width and its flexible height. It is zero, so
+        /// rows neither stretch nor shrink.
+        /// </summary>
+        const int kCellFlexibleSize = 0;
 
         private List<IFBUserProfile> _requestableFriends;
         private SocialCollectionView _collectionView;
@@ -63,11 +69,20 @@
 
         public HashSet<int> SelectedIndexes { get; private set; }
 
+        /// <summary>
+        /// Forgets every tick. The set is emptied in place and not replaced, so code that already
+        /// holds SelectedIndexes sees the empty selection too.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedIndexes.Clear();
+        }
+
         public void ReloadData()
         {
-            // The set is cleared before reconfiguring because OnSetupElement reads isSelected from
-            // it, so every row rebuilt by the reload starts unticked.
-            SelectedIndexes.Clear();
+            // The selection is cleared before reconfiguring because CreateRowConfig reads
+            // isSelected from it, so every row rebuilt by the reload starts unticked.
+            ClearSelection();
 
             _collectionView.Configure(new SocialCollectionViewConfig()
             { 
@@ -79,7 +94,7 @@
 
         private void Dismiss()
         {
-            SelectedIndexes.Clear();
+            ClearSelection();
         }
 
         #region ICollectionViewDataProvider
@@ -95,27 +110,27 @@
 
         public string GetStandinName(int index)
         {
-            return "--------------";
+            return kStandinName;
         }
 
-        public global::Belsavel.UI.Size GetElementSize(int index)
+        public RowSize GetElementSize(int index)
         {
             return kCellSize;
         }
 
-        public global::Belsavel.UI.Size GetElementMinSize(int index)
+        public RowSize GetElementMinSize(int index)
         {
             return kCellSize;
         }
 
         public int GetElementFlexibleWidth(int index)
         {
-            return 0;
+            return kCellFlexibleSize;
         }
 
         public int GetElementFlexibleHeight(int index)
         {
-            return 0;
+            return kCellFlexibleSize;
         }
 
         public void OnSetupElement(ICollectionViewElement element)
@@ -125,20 +140,28 @@
             if (recipientRowView == null)
                 return;
 
-            // Rows are recycled, so each setup restores the tick state from SelectedIndexes by
-            // index. For example, if index 3 was ticked, scrolled away and its row reused, it
-            // comes back ticked. element.Index must be within the friend list.
-            recipientRowView.Configure(
-                new SocialRequestRecipientRowViewConfig()
-                {
-                    rowViewDelegate = this,
-                    rowViewDataSource = new SocialRequestRecipientRowViewData(
-                        _requestableFriends[element.Index].Fullname,
-                        _requestableFriends[element.Index].Fbuid
-                    ),
-                    isSelected = SelectedIndexes.Contains(element.Index)
-                }
-            );
+            recipientRowView.Configure(CreateRowConfig(element.Index));
+        }
+
+        /// <summary>
+        /// Builds the whole content of the row for one friend. Rows are recycled, so each setup
+        /// restores the tick state from SelectedIndexes by index. For example, if index 3 was
+        /// ticked, scrolled away and its row reused, it comes back ticked. The index must be
+        /// within the friend list.
+        /// </summary>
+        private SocialRequestRecipientRowViewConfig CreateRowConfig(int index)
+        {
+            var profile = _requestableFriends[index];
+
+            return new SocialRequestRecipientRowViewConfig()
+            {
+                rowViewDelegate = this,
+                rowViewDataSource = new SocialRequestRecipientRowViewData(
+                    profile.Fullname,
+                    profile.Fbuid
+                ),
+                isSelected = SelectedIndexes.Contains(index)
+            };
         }
 
         public void OnCleanupElement(ICollectionViewElement element)
